Inside Snowflake script UDFs, a TO_CHAR call that asks for the day of the week is only rewritten when its format is exactly 'D', in either case. The abbreviated day name, 'DY', is passed over, so code such as TO_CHAR(d, 'DY') = 'SUN' can stop matching after migration because Oracle follows the capitalization of the format. Convert 'DY', 'Dy' and 'dy' so that the name keeps the requested capitalization, and accept a leading FM on these formats and on 'D'. Names requested with an explicit language argument must stay unconverted. Results for plain 'D' must not change.

The format check in this replacer trims the quotes from the format literal and compares what is left with DayOfWeekFormat, which is "D", ignoring case. Every other literal makes IsDayOfWeekFormat return false, and IsApplicable then declines the call. The class summary speaks of getting the day of the week in general, but only the numeric form is covered. The abbreviated name answers the same question in Oracle, and it is commonly used for weekend tests.

The missing name form matters because of letter case. In Oracle the capitalization of the result follows the format element: for a Sunday, 'DY' gives 'SUN', 'Dy' gives 'Sun' and 'dy' gives 'sun'. Snowflake produces the capitalized abbreviation. A declined call probably reaches the output as an ordinary TO_CHAR with the same format, in which case it yields 'Sun' and a comparison with 'SUN' is silently false. That is worse than a failure, because the UDF still compiles and simply takes the wrong branch.

DAYNAME is the natural counterpart of the DAYOFWEEKISO call that NewNode already builds. It takes a single date or timestamp argument and returns the capitalized three-letter name, which is what 'Dy' asks for. Wrapping it in UPPER covers 'DY', and wrapping it in LOWER covers 'dy'. All of these are calls with one argument, so they can be built from the same Sql factory methods that NewNode uses today. I put that construction in one small helper and use it for DAYOFWEEKISO too, so that the pattern is not written out four times.

I considered deriving the name from the day number through a lookup with seven pairs. That would let me control the spelling fully, but it makes the generated SQL much longer and repeats a table that DAYNAME already provides. I also considered leaving TO_CHAR in place and only adding UPPER or LOWER around it. DAYNAME states the intent more clearly, and it matches the way the numeric branch already replaces TO_CHAR with a dedicated function.

The case-insensitive comparison has to stay for 'D', since a number has no capitalization, but it cannot be used for the names. I therefore compare the three name spellings exactly. The remaining spelling, 'dY', mixes cases in a way whose result I would be guessing at, so it stays declined, as it is now. The full name, 'DAY', also stays out: Oracle pads it with blanks, and DAYNAME returns only the abbreviation, so it would need a different expression.

The FM modifier is a second gap in the same comparison. In Oracle it suppresses padding, and neither the single digit from 'D' nor the English three-letter abbreviation carries any. 'FMD' therefore means the same as 'D' here, yet the present check compares "FMD" with "D" and returns false. Dropping one leading FM, in any case, before the comparisons fixes this for both kinds of format. The rest of the literal must keep its own case, because the choice between UPPER, LOWER and plain DAYNAME depends on it.

A third argument to TO_CHAR can name the date language. DAYNAME returns English names, so rewriting a request for French abbreviations would replace the requested text with the wrong one. I accept a name format only when the call has at most two arguments. The numeric format keeps its current behaviour with three arguments, since the present check does not look at the argument count beyond requiring a format, and the language does not affect a digit.

The example values are easy to follow. For TO_CHAR(d, 'DY') on a Sunday, the present check compares "DY" with "D", returns false and leaves the call alone; the new lines produce UPPER(DAYNAME(d)), which evaluates to 'SUN'. For TO_CHAR(d, 'FMD') on a Monday, the present check also returns false, while the new lines reduce the format to "D" and take the numeric branch. There DAYOFWEEKISO gives 1, and the modulo and addition turn it into 2, exactly as plain 'D' does.

The helper that extracts the format returns an empty string when there is no format argument or when the format is not a plain string literal. An empty string equals none of the supported formats, so those calls are still declined. A literal that holds only FM also becomes empty and is declined. The name branch returns before the numeric expression is built, so a name is never cast to Smallint. The migration status is set before either branch, so both kinds of rewrite are recorded as a transformation.

Two things outside this code still have to be checked. The base IsApplicable runs before the format check, and it probably accepts any date format, but if it rejects 'DY' the new branch never runs. It should also be confirmed that no other replacer already claims the name formats.

Tests should pin down the output for 'DY', 'Dy' and 'dy', for 'FMD' and 'fmDY', and for plain 'D' and 'd' with their existing expression. They should also show that 'dY', 'DAY', a format held in a variable, and 'DY' with a language argument are not converted by this replacer.

@@ -15,14 +15,24 @@
 {
     /// <summary>
     ///   Handles specific cases where TO_CHAR function is used to get day of the week
-    ///   and converts it to DAYOFWEEKISO function.
+    ///   and converts it to DAYOFWEEKISO function, or to DAYNAME function when the format
+    ///   asks for the abbreviated name of the day.
     /// </summary>
     [Export("Ora->Snow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
     public class OraToCharDayOfWeekInSnowScriptUdfReplacer : OraToCharDateReplacer
     {
         const string DayOfWeekFormat = "D";
 
+        // Oracle capitalizes the abbreviated day name in the same way as the format element.
+        const string UpperDayNameFormat = "DY";
+        const string CapitalizedDayNameFormat = "Dy";
+        const string LowerDayNameFormat = "dy";
+
+        const string FillModeModifier = "FM";
+
         const int FormatArgumentIndex = 1;
+
+        const int LanguageArgumentIndex = 2;
 
         const int DaysInWeek = 7;
 
@@ -31,7 +41,7 @@
         protected override bool IsApplicable(SqlFunctionExpr node, OraToSnowContext context)
         {
             // Only applies inside a Snowflake script UDF, after the base TO_CHAR date checks, when
-            // the format is 'D' and the first argument has an expression.
+            // the format asks for the day of the week and the first argument has an expression.
             return context.IsUdfUseInSnowScriptUDF &&
                    base.IsApplicable(node, context) &&
                    IsDayOfWeekFormat(node) &&
@@ -45,14 +55,17 @@
             {
                 originnalNode.SetMigrationStatus(ctx.ItemInstance, FunctionMigrationStatus.Transformation);
             }
+
+            var argumentExpr = node.ArgumentList.Arguments.First.GetExpression();
+            var formatElement = GetFormatElement(node);
+            if (IsDayNameFormat(formatElement))
+            {
+                return DayNameExpr(argumentExpr, formatElement);
+            }
+
             // Currently we are using DAYOFWEEKISO function in order to avoid adaptations to match Oracle behaviour,
             // since DAYOFWEEK in Snowflake will return '0' for SUNDAY.
-
-            var argumentExpr = node.ArgumentList.Arguments.First.GetExpression();
-            var snowDayOfWeekFunctionExpr = Sql.FunctionExpr(
-                Sql.SingleNameExpr((SqlIdent)"DAYOFWEEKISO"),
-                Sql.ArgumentList(
-                    Sql.Argument(argumentExpr)));
+            var snowDayOfWeekFunctionExpr = SingleArgumentCall("DAYOFWEEKISO", argumentExpr);
 
             // DAYOFWEEKISO gives 1 (Monday) to 7 (Sunday); MOD 7 then +1 shifts that to 2 to 7 for
             // Monday to Saturday and 1 for Sunday. Example: Sunday 7 becomes 0 + 1 = 1, Monday 1
@@ -71,6 +84,24 @@
                 Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Smallint)));
         }
 
+        private static SqlExpr SingleArgumentCall(string functionName, SqlExpr argumentExpr) =>
+            Sql.FunctionExpr(
+                Sql.SingleNameExpr((SqlIdent)functionName),
+                Sql.ArgumentList(
+                    Sql.Argument(argumentExpr)));
+
+        private static SqlExpr DayNameExpr(SqlExpr argumentExpr, string formatElement)
+        {
+            // DAYNAME gives a capitalized abbreviation such as 'Mon', which is what 'Dy' asks for.
+            var dayNameExpr = SingleArgumentCall("DAYNAME", argumentExpr);
+            return formatElement switch
+            {
+                UpperDayNameFormat => SingleArgumentCall("UPPER", dayNameExpr),
+                LowerDayNameFormat => SingleArgumentCall("LOWER", dayNameExpr),
+                _ => dayNameExpr
+            };
+        }
+
         /// <summary>
         ///   According to the Oracle documentation, if the format parameter is D
         ///   then the result is a number between 1 and 7 representing the day of the week.
@@ -78,23 +109,39 @@
         /// </summary>
         private static bool IsDayOfWeekFormat(SqlFunctionExpr node)
         {
+            var formatElement = GetFormatElement(node);
+
+            // 'd' and 'D' both give the number. DAYNAME is always in English, so a name requested
+            // with a language argument is not converted.
+            return formatElement.Equals(DayOfWeekFormat, System.StringComparison.OrdinalIgnoreCase) ||
+                   (IsDayNameFormat(formatElement) &&
+                    node.ArgumentList.Arguments.Count <= LanguageArgumentIndex);
+        }
+
+        private static bool IsDayNameFormat(string formatElement) =>
+            formatElement is UpperDayNameFormat or CapitalizedDayNameFormat or LowerDayNameFormat;
+
+        private static string GetFormatElement(SqlFunctionExpr node)
+        {
             // A call with only one argument has no format, so it is never treated as day of week.
             if (node.ArgumentList.Arguments.Count > FormatArgumentIndex)
             {
                 var argumentExpression = node.ArgumentList.Arguments[FormatArgumentIndex].GetExpression();
 
                 // Only a plain string literal qualifies; a format held in a variable or built from
-                // an expression returns false.
+                // an expression gives an empty element, which matches no supported format.
                 if (argumentExpression is SqlLiteralExpr literalExpr && literalExpr.Literal?.Kind == LiteralKind.StringLiteral)
                 {
-                    // The surrounding single quotes are trimmed before the case-insensitive
-                    // comparison, so 'd' and 'D' both match.
+                    // The surrounding single quotes are trimmed. A leading FM only suppresses
+                    // padding, which the supported formats do not have, so it is dropped too.
                     var formatLiteral = literalExpr.Literal.Text.Trim('\'');
-                    return formatLiteral.Equals(DayOfWeekFormat, System.StringComparison.OrdinalIgnoreCase);
+                    return formatLiteral.StartsWith(FillModeModifier, System.StringComparison.OrdinalIgnoreCase)
+                        ? formatLiteral.Substring(FillModeModifier.Length)
+                        : formatLiteral;
                 }
             }
 
-            return false;
+            return string.Empty;
         }
     }
 }
